The buff thresholds can say which level a count has reached and what a level costs, but not how far the count is towards the next level, how much is still missing, or how much lies past the last threshold. Any screen wanting a progress gauge has to work that out itself. The setting that decides whether surplus past the maximum becomes items also has no matching calculation here. Provide both answers per rarity, including how much of a new gain turns into items. The threshold totals should be computed in one place, and existing methods must keep their results.

The settings asset stores, for each rarity, a `BuffLevel` whose `LevelStart` entries are amounts that add up into running totals. The methods around it answer two questions: what total a level needs, and which level a total has reached. What lies between two thresholds, or beyond the last one, is not expressed anywhere in these lines. A caller who wants it has to fetch a level, fetch the total for that level, subtract, and then read the next entry of the array while watching for its end.

I know that the character icon, the role data panel and the team edit panel all take a `BuffLevel` by rarity. They probably show some form of breakthrough progress, so this arithmetic most likely belongs next to the thresholds instead of in each screen. I still have to check what each of them computes before moving any of them over, and nothing here obliges them to change.

The second gap concerns `isBuffTransformItemEnabled`. Its header says that going past the maximum either enters the flow that hands out items or, when unticked, keeps accumulating the count. That is a rule about surplus, yet the asset only offers the switch. The surplus itself can be derived from `GetMaxCount`, but the combination of surplus and switch is left to whoever reads the flag.

There is also repetition to deal with first. `GetTotalRequiredCount`, `GetTotalRequiredCountAlt` and `GetMaxCount` each carry their own loop over the same array. The first two give the same sum for the same argument, since the explicit test for -1 only returns what the loop would return anyway. A progress calculation depends on these sums, and I prefer to rest it on one loop than to add a fourth.

So I put the summation in a private `SumToLevel`, which adds entries from index 0 up to and including the given level and stops at the end of the array. The three public methods keep their names, signatures and results and simply call it. `GetMaxCount` passes the last index. For an empty array that is -1, the loop does not run, and the total is 0, just as the `foreach` gives today.

The condition in that loop tests the level before the array length. A negative level therefore returns 0 without touching `LevelStart`, as the present loops do. One thing does improve for extreme input: the present loops keep counting up to `_level` even after the array is exhausted, so `int.MaxValue` ends in an `IndexOutOfRangeException`, because `i` can never exceed it and wraps round to a negative index. The shared loop ends with the array and gives the full total.

For the result I choose a small class, `BuffProgress`, instead of several separate methods. The values belong together, and a screen that draws a gauge wants the level, the filled part and the size of the step from the same calculation. Separate methods would invite mixing values taken from different counts. A class also lets the rarity lookup return null for a rarity outside the array, which is what `GetBuff` already does, so callers meet only one convention.

The level in the result is 0-based with -1 for none reached, matching the Alt methods. I use that pair because the comment on `GetTotalRequiredCountAlt` names it as the counterpart of `GetCurrentBuffLevelAlt`: the total of the reached level can be subtracted from the count directly. The plain 1-based numbering has no value for a count that has not reached anything, and a gauge needs that state to show the way to the first level.

Take `LevelStart` as {1,2,3,4} and a count of 4. Today the reached level is 1, `GetTotalRequiredCountAlt(1)` is 3, and the caller has to derive the rest. With `GetProgress(4)`, the result holds level 1, a `countInLevel` of 1 and a `countForNextLevel` of 3. `remainingCount` is then 2 and `ratio` is one third. The total needed for level 2 is 6, and 4 plus 2 is indeed 6, so the two views agree.

Take the same thresholds and a count of 13. The level is 3, the last index, and `GetMaxCount` is 10. The result is marked `isMaxLevel`, the step values stay 0, `overflowCount` is 3 and `ratio` is 1. I keep surplus out of `countInLevel` because there is no next step for it to fill. A gauge that received it would either run past its end or divide by zero.

Negative counts are treated as 0 at the start of `GetProgress`, so a bad value gives an empty gauge instead of a negative one. This also protects the division in `ratio`: below the last level, the count is smaller than the next running total, so the next entry must be larger than what has been gathered since the reached level, and therefore above 0. A leading threshold of 0 is simply reached at once. An empty `LevelStart` counts as already at its last level, with the whole count as surplus.

For the item rule, the asset itself is the right place, because only it holds both the switch and the rarity array. `GetTransformItemCount` takes the owned count and the gain separately. A single total is not enough: someone may already own more than the maximum, perhaps gathered while the switch was off, and that old surplus must not be paid out again with every new gain. The answer is the surplus after the gain minus the surplus before it.

With {1,2,3,4} and the switch on, owning 8 and gaining 5 gives a total of 13, so 3 of the gain become items. Owning 12 and gaining 5 gives a surplus of 7 after and 2 before, so all 5 do. With the switch off the answer is 0, which matches the header's promise that the count keeps accumulating. A gain of 0 or less, or a rarity without a `BuffLevel`, also gives 0. The method only calculates. It grants nothing and writes nothing, so the real flow stays where it is, and whether that flow splits a gain the same way still has to be checked before it relies on this.

A test should pin the three existing totals first: level 2 gives 6, level 10 gives 10 and -1 gives 0 in both variants, and the maximum is 10. Then it should check progress at counts 0, 3, 4, 10 and 13, because 3 and 10 sit exactly on thresholds, where an off-by-one would show. At 3 the step has just begun, with 0 of 3 gathered; at 10 the gauge is full with no surplus. Finally it should cover the gain cases of 8 plus 5 and 12 plus 5 with the switch on and off, and a rarity outside the array. No serialized field changes its name or type, so existing assets load as they do now.

@@ -2,7 +2,8 @@
  * Game-wide settings asset: functions held back from release, timing values, and per-rarity buff
  * thresholds. A function counts as enabled unless it is in the list. Each BuffLevel treats its
  * entries as amounts added into running totals. The plain methods use 1-based levels, while the
- * Alt methods use 0-based levels with -1 meaning none reached.
+ * Alt methods use 0-based levels with -1 meaning none reached. BuffProgress follows the Alt
+ * numbering and also tells what is missing for the next level and what lies past the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         MonsterBook,
     }
 
+    /// <summary>
+    /// GetTransformItemCount applies this rule to a gain.
+    /// </summary>
     [Header("突破Max後是否進入給道具流程, 不勾選則會持續累計數量 Def = true.")]
     public bool isBuffTransformItemEnabled;
 
@@ -40,7 +44,7 @@
     public string gachaInfoUrl;
 
     /// <summary>
-    /// GetBuff indexes this array and returns null outside its bounds.
+    /// GetBuff and GetBuffProgress index this array and return null outside its bounds.
     /// </summary>
     [Header("突破Level的設定.")]
     public BuffLevel[] rarityBuffLevelSetting = new BuffLevel[6];
@@ -78,36 +82,72 @@
         get { return isFunctionEnabled(FunctionVersionControl.HeroCostume); }
     }
 
+    /// <summary>
+    /// Where a count stands on the thresholds of one rarity. The level is 0-based with -1 meaning
+    /// none reached, as in the Alt methods.
+    /// </summary>
+    public class BuffProgress
+    {
+        public int level;
+        public bool isMaxLevel;
+
+        /// <summary>
+        /// Gathered since the current level was reached. It is 0 at the last level.
+        /// </summary>
+        public int countInLevel;
+
+        /// <summary>
+        /// What the next level asks for on top of the current one. It is 0 at the last level.
+        /// </summary>
+        public int countForNextLevel;
+
+        /// <summary>
+        /// Whatever lies past the last threshold. It is 0 below the last level.
+        /// </summary>
+        public int overflowCount;
+
+        public int remainingCount
+        {
+            get { return countForNextLevel - countInLevel; }
+        }
+
+        /// <summary>
+        /// Fill amount for a gauge, from 0 to 1. The last level always gives 1.
+        /// </summary>
+        public float ratio
+        {
+            get { return isMaxLevel ? 1f : (float)countInLevel / countForNextLevel; }
+        }
+    }
+
     [System.Serializable]
     public class BuffLevel
     {
         public int[] LevelStart = new int[4];
 
+        // Sums the entries from index 0 up to and including _lastLevel, stopping at the array end.
+        private int SumToLevel(int _lastLevel)
+        {
+            int _count = 0;
+            for (int i = 0; i <= _lastLevel && i < LevelStart.Length; ++i)
+            {
+                _count += LevelStart[i];
+            }
+            return _count;
+        }
+
         /// <summary>
         /// With LevelStart {1,2,3,4}, level 2 sums 1+2+3 = 6. Levels past the array add nothing, so
         /// level 10 gives 10, and a negative level gives 0.
         /// </summary>
         public int GetTotalRequiredCount(int _level)
         {
-            int _count = 0;
-            for (int i = 0; i <= _level; ++i )
-            {
-                if( i < LevelStart.Length )
-                {
-                    _count += LevelStart[i];
-                }
-            }
-            return _count;
+            return SumToLevel(_level);
         }
 
         public int GetMaxCount()
         {
-            int _count = 0;
-            foreach (var iter in LevelStart)
-            {
-                _count += iter;
-            }
-            return _count;
+            return SumToLevel(LevelStart.Length - 1);
         }
 
         /// <summary>
@@ -131,22 +171,11 @@
 
         /// <summary>
         /// This is the counterpart of GetCurrentBuffLevelAlt: level 1 with {1,2,3,4} needs 1+2 = 3,
-        /// and -1 gives 0. Any negative level already gives 0 through the loop.
+        /// and -1 gives 0, as does any other negative level.
         /// </summary>
         public int GetTotalRequiredCountAlt(int _level)
         {
-            if (_level == -1)
-                return 0;
-
-            int _count = 0;
-            for (int i = 0; i <= _level; ++i)
-            {
-                if (i < LevelStart.Length)
-                {
-                    _count += LevelStart[i];
-                }
-            }
-            return _count;
+            return SumToLevel(_level);
         }
 
         /// <summary>
@@ -169,6 +198,31 @@
             }
             return _level;
         }
+
+        /// <summary>
+        /// With {1,2,3,4}, a count of 4 is at level 1 with 1 of the 3 needed for level 2, and a
+        /// count of 13 is at the last level with an overflow of 3. A negative count acts as 0.
+        /// </summary>
+        public BuffProgress GetProgress(int _totalCount)
+        {
+            _totalCount = Mathf.Max(0, _totalCount);
+
+            BuffProgress _progress = new BuffProgress();
+            _progress.level = GetCurrentBuffLevelAlt(_totalCount);
+            _progress.isMaxLevel = _progress.level >= LevelStart.Length - 1;
+
+            int _extraCount = _totalCount - GetTotalRequiredCountAlt(_progress.level);
+            if (_progress.isMaxLevel)
+            {
+                _progress.overflowCount = _extraCount;
+            }
+            else
+            {
+                _progress.countInLevel = _extraCount;
+                _progress.countForNextLevel = LevelStart[_progress.level + 1];
+            }
+            return _progress;
+        }
     }
 
     public BuffLevel GetBuff(int lvl)
@@ -178,4 +232,28 @@
 
         return rarityBuffLevelSetting[lvl];
     }
+
+    public BuffProgress GetBuffProgress(int lvl, int _totalCount)
+    {
+        BuffLevel _buffLevel = GetBuff(lvl);
+        if (_buffLevel == null)
+            return null;
+
+        return _buffLevel.GetProgress(_totalCount);
+    }
+
+    /// <summary>
+    /// How much of a gain becomes items. With {1,2,3,4}, owning 8 and gaining 5 gives 3. Surplus
+    /// that was already owned is not counted again, and the result is 0 while the flow is off.
+    /// </summary>
+    public int GetTransformItemCount(int lvl, int _ownedCount, int _gainCount)
+    {
+        BuffLevel _buffLevel = GetBuff(lvl);
+        if (!isBuffTransformItemEnabled || _buffLevel == null || _gainCount <= 0)
+            return 0;
+
+        int _overflowBefore = _buffLevel.GetProgress(_ownedCount).overflowCount;
+        int _overflowAfter = _buffLevel.GetProgress(_ownedCount + _gainCount).overflowCount;
+        return _overflowAfter - _overflowBefore;
+    }
 }
